The rows in the saved-plan list get their width only once, when the plans are loaded. If the list is then made wider or narrower, the rows keep the old width: they leave a gap on the right, or run past the edge. Reloading a list long enough to show its vertical scroll bar also makes every row narrower than it was after the first load. Rows should always fill the current width of the list, with room for the scroll bar, after both a resize and a reload. Row height, margins, minimum width and name order stay as they are.

LoadPlans disposes the old rows, reads the plan folder and adds one FileItem per file. Each row gets a fixed Size at that moment: the larger of 60 and the panel's client width less the vertical scroll bar width and 6. Nothing looks at that width again. The panel itself is docked to fill the control, so it follows every resize, but with top-down flow and no wrapping its children simply keep the size they were given. The rows are therefore right only for the width the panel had when the plans were read.

There is a second fault in the same expression. ClientSize already excludes a vertical scroll bar when one is showing, and the code then subtracts the scroll bar width regardless. On a first load the panel is empty, so no bar is there and the sum is right. On a reload of a long list the bar is still there, because layout is suspended before the old rows are disposed and the panel does not reconsider its bars until layout resumes. The bar is then deducted twice.

Take a panel 400 pixels wide and a scroll bar of 17. The first load gives 400 - 17 - 6, so rows are 377 wide. If the list overflows, the client width drops to 383, and the next LoadPlans gives 383 - 17 - 6, or 360. Based on the full panel width, both loads give 377. That still fits beside the bar, since 377 plus a margin of 1 on each side is 379, within 383. If the panel then shrinks to 300, the rows stay at 377 today and no longer fit; they should become 277.

I want one calculation used by both loading and resizing, so the two can never disagree. It starts from flowLayoutPanel1.Width instead of ClientSize.Width. The panel has, as far as I can tell, no border, so the two are equal whenever no bar is showing and a first load gives the same widths as now. Room for the bar stays reserved even for a short list, which is what the present formula does, and it avoids rows changing width when a bar comes or goes.

For the resize I listen to the panel's SizeChanged and set the width of the rows already there. Calling LoadPlans from that event would also correct the widths, but it would read the folder and recreate every row repeatedly while someone drags a splitter or window edge. ClientSizeChanged would fire as well each time the scroll bar appears or disappears, which is of no interest once the width no longer depends on the bar. Anchoring the rows is not attractive either, since a flow panel lays out anchored children relative to the flow column and not to the panel's own width.

Refitting many rows one at a time would cause a layout pass for each, so I suspend the panel's layout around the loop and resume it in a finally block, the way LoadPlans does. Only Width is set, so the height of 24 and the margins are untouched. If the panel collapses to almost nothing, for instance while a window is minimised, the minimum of 60 applies and the next size change brings the rows back. With no rows the loop does nothing, which matters because the panel is sized before any plan has been loaded.

PlanItemDSLRCapture creates this control and calls LoadPlans on it, and that keeps working unchanged because the method's signature, the file filter and the order stay the same. It also benefits if it loads the plans before the control has reached its final size, since the rows are then corrected when that size arrives. The comment at the head of the file should mention the new behaviour.

A test can host the control with a folder of enough plans to overflow, load twice and check that the row widths are equal both times. It should then widen and narrow the control without another load and check that each row equals the panel width less the scroll bar width and 6, and that a very narrow panel leaves rows at 60. Checking that the same row instances survive the resize would pin down that the folder is not read again.

@@ -1,7 +1,8 @@
 /*
  * The list of saved capture plans the plan editor shows in its load pane: one FileItem per .txt
  * file of the plan folder (CaptureImagePlanFolder), in name order. LoadPlans reads the folder again,
- * so plans saved since the last call appear.
+ * so plans saved since the last call appear. The items always fill the width of the list, less the
+ * room for a vertical scroll bar, and follow it when the control is resized.
  */
 #region Imports
 using System;
@@ -44,9 +45,14 @@
                         item.Dispose();
                     }
                     var files = Directory.GetFiles(CaptureImagePlanFolder.Value, "*.txt").OrderBy(f => f, StringComparer.InvariantCultureIgnoreCase);
+                    var itemWidth = GetItemWidth();
                     foreach (var file in files)
                     {
-                        flowLayoutPanel1.Controls.Add(new FileItem(file) { Size = new Size(Math.Max(60, flowLayoutPanel1.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 6), 24), Margin = new Padding(1) });
+                        flowLayoutPanel1.Controls.Add(new FileItem(file)
+                        {
+                            Size = new Size(itemWidth, 24),
+                            Margin = new Padding(1)
+                        });
                     }
                 }
                 catch (Exception ex)
@@ -59,6 +65,35 @@
                     flowLayoutPanel1.ResumeLayout(true);
                 }
             });
+        }
+
+        private int GetItemWidth()
+        {
+            // Width and not ClientSize: the client area is already smaller while the scroll bar shows,
+            // and the room for the bar would be taken off twice.
+            return Math.Max(60, flowLayoutPanel1.Width - SystemInformation.VerticalScrollBarWidth - 6);
+        }
+
+        private void FitItemsToWidth()
+        {
+            var itemWidth = GetItemWidth();
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                foreach (Control item in flowLayoutPanel1.Controls)
+                {
+                    item.Width = itemWidth;
+                }
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout(true);
+            }
+        }
+
+        private void flowLayoutPanel1_SizeChanged(object sender, EventArgs e)
+        {
+            FitItemsToWidth();
         }
         #endregion
 
@@ -77,6 +112,7 @@
             flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
             flowLayoutPanel1.Name = "flowLayoutPanel1";
             flowLayoutPanel1.WrapContents = false;
+            flowLayoutPanel1.SizeChanged += flowLayoutPanel1_SizeChanged;
             // 
             // FileNameEx
             //
